Recolouring a preview semblance is all or nothing. Asking for a copy in a given baseline colour recolours the points, planes, curves, isocurves, edges, trims and faces together. Someone who wants red wires over faces that keep their present colour, or the reverse, has to recolour and put back each part by hand.

Let callers choose which groups of parts take the new colour, with every other part carried over exactly as it is. Recolouring everything must stay available and give the same result as today, including the slightly lighter faces.

WithColour takes one colour and nothing else. Its body calls the part's own WithColour on all nine non-face parts, then works out faceColour as colour.Lighten(0.1f) and applies that to the four face parts, and finally hands all thirteen results to the constructor. There is no condition anywhere in that sequence, so a caller has no way to leave some part out. The only parts that escape are the null ones, which the null-conditional calls pass along as null.

That is awkward because the parts fall into groups people think of separately. Wires and faces are the obvious pair: the comment above faceColour already says faces are lightened so they stand apart from the edges drawn on them. To recolour only the wires today, a caller has to recolour the whole semblance and then restore points, planes and four faces. I know there are methods that swap a single part, since the defaults use WithPoints, WithNakedTrims and WithCurvedNatural, but that means one intermediate semblance per restored part and an easy one to forget.

I want a second form of WithColour that also takes a set of parts. A flags enum suits this, because the groups combine freely and the call reads well: colour, then what it applies to. SemblanceParts gets Points, Planes, Curves, Isocurves, Edges, Trims and Faces as single bits, plus Wires for everything drawn as a curve and All for the lot. The Flags attribute lives in System, so the file needs that import as well.

The alternative is a family of methods, one for wires, one for faces, and so on. That grows with every combination somebody wants, and chaining them builds throwaway copies. Reusing CurveKind and FaceKind is another thought, but those are two separate types, neither covers points or planes, and I would have to check whether they are even public. A dedicated enum avoids both problems. I also keep it coarser than the thirteen parts: inner, naked and non-manifold edges share Edges, and the two trims share Trims, since swapping a single part is already possible.

The existing one-argument WithColour stays as its own method and forwards with SemblanceParts.All. I prefer that to an optional parameter because code already compiled against the one-argument signature keeps working. With All, every condition is true, so each part goes through the same null-conditional call with the same colour as now, and the faces still get the colour lightened by 0.1.

Take a semblance where Points, Curves and PlanarNatural are set and the rest are null, and recolour it blue. Today Points and Curves come back in blue, PlanarNatural comes back in blue.Lighten(0.1f), and the other ten are null. With Wires the value is 4 | 8 | 16 | 32, which is 60. The bit for Curves is 4, so Curves becomes blue. The bits for Points (1) and Faces (64) are absent, so the copy holds the very same Points and PlanarNatural instances as the source, and the null parts are still null.

Asking for Faces alone on the same semblance gives the mirror image: PlanarNatural becomes blue.Lighten(0.1f) while Points and Curves are carried over. I did consider using the exact colour when only faces are chosen, but then the result for a face would depend on what else was selected. Keeping the lightening in every case means that colouring the wires and then the remaining parts in the same colour matches colouring everything at once. It does surprise a caller who expects the literal colour, so the parameter documentation says it outright.

The edge cases are mild. None selects nothing and still returns a new semblance, one that shares all its parts with the source. Bits outside the defined ones are simply ignored, since each test asks for one known group. Sharing instances should be safe as far as I can tell: the preview code assigns its resolved values on the semblance itself and not on the parts. The comment at the top of the body speaks only of null parts, so it has to mention the unselected ones too.

One consequence deserves a thought. A part that is null probably borrows its look from another part during resolution; inner edges, for instance, are resolved softly against the resolved naked edges, and planar natural faces against the resolved points. So recolouring Points alone can probably still shift the look of a null face later on. That is how null parts are meant to behave, and filling them in here would turn inheritance into fixed values, so I leave them null.

A test should pin down that the one-argument call and All agree on every part, that Wires leaves Points, Planes and the four faces reference-equal to the source, that Faces leaves the nine others reference-equal, and that a null part stays null whether or not its group is selected. The three edge parts deserve an explicit check under Edges, because the constructor wants naked before inner while the local variables run the other way round.

@@ -1,9 +1,36 @@
+using System;
 using Eto.Drawing;
 using Grasshopper.Extensions;
 using GrasshopperIO;
 
 namespace Grasshopper.Preview
 {
+    /// <summary>Identifies groups of parts within a <see cref="Semblance"/>.</summary>
+    [Flags]
+    public enum SemblanceParts
+    {
+        /// <summary>No parts.</summary>
+        None = 0,
+        /// <summary>The point semblance.</summary>
+        Points = 1 << 0,
+        /// <summary>The plane semblance.</summary>
+        Planes = 1 << 1,
+        /// <summary>The curve semblance.</summary>
+        Curves = 1 << 2,
+        /// <summary>The isocurve semblance.</summary>
+        Isocurves = 1 << 3,
+        /// <summary>The inner, naked and non-manifold edge semblances.</summary>
+        Edges = 1 << 4,
+        /// <summary>The inner and naked trim semblances.</summary>
+        Trims = 1 << 5,
+        /// <summary>The natural and trimmed face semblances, both planar and curved.</summary>
+        Faces = 1 << 6,
+        /// <summary>Everything which is drawn as a curve.</summary>
+        Wires = Curves | Isocurves | Edges | Trims,
+        /// <summary>All parts.</summary>
+        All = Points | Planes | Wires | Faces
+    }
+
     /// <summary>
     /// Contains the appearance parameters for an item in a preview.
     /// </summary>
@@ -186,25 +213,34 @@
         }
 
         /// <summary>Creates a copy of this semblance with a given baseline colour.</summary>
-        public Semblance WithColour(Eto.Drawing.Color colour)
-        {
-            // Null parts stay null in the copy because of the null-conditional calls.
-            PointSemblance p = this.Points?.WithColour(colour);
-            PlaneSemblance pl = this.Planes?.WithColour(colour);
-            CurveSemblance c = this.Curves?.WithColour(colour);
-            CurveSemblance ic = this.Isocurves?.WithColour(colour);
-            CurveSemblance e = this.InnerEdges?.WithColour(colour);
-            CurveSemblance ne = this.NakedEdges?.WithColour(colour);
-            CurveSemblance t = this.InnerTrims?.WithColour(colour);
-            CurveSemblance nt = this.NakedTrims?.WithColour(colour);
-            CurveSemblance nm = this.NonManifold?.WithColour(colour);
+        public Semblance WithColour(Eto.Drawing.Color colour) => this.WithColour(colour, SemblanceParts.All);
+        /// <summary>Creates a copy of this semblance with a given baseline colour for some of its parts.</summary>
+        /// <param name="colour">The baseline colour. Faces always receive a slightly lighter version of it.</param>
+        /// <param name="parts">The parts to recolour, all other parts are copied as they are.</param>
+        /// <returns>The new semblance.</returns>
+        public Semblance WithColour(Eto.Drawing.Color colour, SemblanceParts parts)
+        {
+            // Null parts stay null in the copy because of the null-conditional calls, and parts
+            // which are not selected share their instance with this semblance.
+            bool edges = parts.HasFlag(SemblanceParts.Edges);
+            bool trims = parts.HasFlag(SemblanceParts.Trims);
+            PointSemblance p = parts.HasFlag(SemblanceParts.Points) ? this.Points?.WithColour(colour) : this.Points;
+            PlaneSemblance pl = parts.HasFlag(SemblanceParts.Planes) ? this.Planes?.WithColour(colour) : this.Planes;
+            CurveSemblance c = parts.HasFlag(SemblanceParts.Curves) ? this.Curves?.WithColour(colour) : this.Curves;
+            CurveSemblance ic = parts.HasFlag(SemblanceParts.Isocurves) ? this.Isocurves?.WithColour(colour) : this.Isocurves;
+            CurveSemblance e = edges ? this.InnerEdges?.WithColour(colour) : this.InnerEdges;
+            CurveSemblance ne = edges ? this.NakedEdges?.WithColour(colour) : this.NakedEdges;
+            CurveSemblance t = trims ? this.InnerTrims?.WithColour(colour) : this.InnerTrims;
+            CurveSemblance nt = trims ? this.NakedTrims?.WithColour(colour) : this.NakedTrims;
+            CurveSemblance nm = edges ? this.NonManifold?.WithColour(colour) : this.NonManifold;
             // Faces take a colour lightened by 0.1 compared with points, planes and curves, so
             // they stand apart from the edges drawn on them.
             Color faceColour = colour.Lighten(0.1f);
-            FaceSemblance pn = this.PlanarNatural?.WithColour(faceColour);
-            FaceSemblance cn = this.CurvedNatural?.WithColour(faceColour);
-            FaceSemblance pt = this.PlanarTrimmed?.WithColour(faceColour);
-            FaceSemblance ct = this.CurvedTrimmed?.WithColour(faceColour);
+            bool faces = parts.HasFlag(SemblanceParts.Faces);
+            FaceSemblance pn = faces ? this.PlanarNatural?.WithColour(faceColour) : this.PlanarNatural;
+            FaceSemblance cn = faces ? this.CurvedNatural?.WithColour(faceColour) : this.CurvedNatural;
+            FaceSemblance pt = faces ? this.PlanarTrimmed?.WithColour(faceColour) : this.PlanarTrimmed;
+            FaceSemblance ct = faces ? this.CurvedTrimmed?.WithColour(faceColour) : this.CurvedTrimmed;
             // Arguments follow the constructor order, naked before inner, which is the reverse of
             // the local variable order above.
             return new Semblance(p, pl, c, ic, ne, e, nt, t, nm, pn, cn, pt, ct);
